The continue screen's "already decided" flag starts out true before any countdown has run, which reads backwards and depends on a comment to explain why. Its state should read naturally from its default, with the same once-per-countdown behaviour and no change in what callers see.

The screen guards its single outcome with a bool named `decided`. It is declared as `bool decided = true`, set to false in `CountDown`, and checked in `Decide`, which returns false if it is already true and otherwise sets it to true. The initial `true` is a sentinel. Before any countdown nothing has been decided, yet the field claims the opposite so that an early `Skip` is refused. The comment in `Decide` ("Starts true, so Skip called before any CountDown does nothing") exists only to explain that trick. A reader has to hold the inversion in mind at three places.

The clearer idiom is to name the flag for the state that actually has to be true for a decision to go through: a countdown is open and waiting. As `bool awaitingDecision`, its C# default of false is already the safe "nothing to decide" state, so no initializer is needed. `CountDown` opens it by setting it to true. `Decide` refuses when it is false and closes it when it lets the first caller through. I considered folding the flag into the `countdown` coroutine handle, but that does not work. `ContinueByVideo` stops the clock while the decision stays open, so the two states really are separate.

The behaviour has to stay exactly as it is. A `Skip` before any `CountDown` finds `awaitingDecision` false and returns without ending the game, just as it does today when `decided` is true. After `CountDown`, the first `Skip`, coin click or video callback finds it true, flips it to false, stops the countdown, hides the screen and proceeds. Any later call is refused, as before. The field is private, so no caller is affected. `UIGame` still only calls `Show` and `CountDown`. The comments in `ContinueByCoin` and the video callback speak of "a decision" in general and remain true.

Take one example sequence: `CountDown`, then a coin click, then a late call to `Skip`. Today `decided` goes false, then true on the click, and the late `Skip` is refused. With the new field, `awaitingDecision` goes true, then false on the click, and the late `Skip` is refused the same way. A test should pin down that `Skip` before `CountDown` never calls `EndGame`, and that exactly one of two competing outcomes runs.

@@ -26,8 +26,9 @@
     /// The running countdown, or null once it is stopped or finished.
     /// </summary>
     Coroutine countdown;
-    // True once this countdown has had its outcome (continue or end).
-    bool decided = true;
+    // True while a countdown is waiting for its outcome (continue or end). False before the
+    // first CountDown and again once the game is continued or ended.
+    bool awaitingDecision;
 
     void Awake()
     {
@@ -49,7 +50,7 @@
         coinButton.interactable = GD.HaveCoin(cost);
         videoButton.interactable = GameManager.Instance.IsReadyRewardedVideo();
         // Opens this countdown to a single decision.
-        decided = false;
+        awaitingDecision = true;
         Show(true);
         countdown = StartCoroutine(CoCountDown());
     }
@@ -100,9 +101,9 @@
 
     bool Decide()
     {
-        // Starts true, so Skip called before any CountDown does nothing.
-        if (decided) return false;
-        decided = true;
+        // Nothing is awaited before the first CountDown, so Skip called then does nothing.
+        if (!awaitingDecision) return false;
+        awaitingDecision = false;
         StopCountDown();
         Show(false);
         return true;
